The start intro of slot 40 leaves the screen only when its "anim" state reports that it has finished entering. If that report never comes, the intro and its fade stay over the slot for good and the player cannot get to the game.

The intro should always go away. One that finishes normally should keep its one-second hold, and one still unfinished after fifteen seconds should be taken down anyway. However it ends, including when the plugin is destroyed mid-intro, it should leave the scene before its content is freed, and that content should be freed only once.

Today a single event decides when the intro leaves. CreateIntroPopup looks up the "anim" state and subscribes once to its EnterAction.Done. Only the handler of that event schedules RemoveStartScreen, 1000 ms later. Nothing else in normal play takes the intro down. If the enter action stalls, or the state machine never gets into "anim", m_startScene stays in the scene with its fade and the slot beneath is covered indefinitely. The cause is that an optional-looking animation event is the only way out of a screen that blocks play.

The teardown also has weak spots that matter more once there is a second way to reach it. RemoveStartScreen disposes m_startContentManager first and calls Scene.RemoveChild afterwards, so for a short stretch the scene holds objects whose content has already gone. It is also written to run once: a second run on a live plugin would pass a null m_startScene to RemoveChild. Destroy has its own copy of the dispose step and does not clear the field, so a removal still pending at that moment would find the manager non-null and dispose it again, if the delayed action still runs by then.

The direct remedy is a second delayed action, started when the intro is built, that takes the intro down if the animation has not finished. Utils.BuildDelayedAction already does this job for the hold, on the game thread's synchronization context and with the plugin passed as the last argument. I use it the same way, so both timers run in the same environment and there is no new kind of timing to reason about.

I considered replacing the event with one fixed delay, which would be simpler. It would tie the code to the length of one particular animation, though: any change to the artwork would either cut the intro short or leave a dead pause. The event is the right signal when it arrives, so I keep it as the normal route and treat the limit purely as a fallback.

The two timers must not fight. Suppose the enter action completes at 14500 ms. The hold should run until 15500 ms, but a naive limit at 15000 ms would cut it in half. So finishing the animation sets m_startAnimationDone, and the limit handler does nothing once that is true. The limit therefore bounds only the wait for the animation, not the hold after it. An intro that finishes inside fifteen seconds behaves on screen just as it does now.

Some timings make this concrete. If the action completes at 3000 ms, the intro leaves at 4000 ms under both the present and the new code, and the limit at 15000 ms then finds the flag set and returns. If it never completes, the present code never removes the intro, while the new code removes it at 15000 ms. If it completes at 20000 ms, the present code removes it at 21000 ms; the new code has already done so at 15000 ms, and should the late event still fire, the removal it schedules finds both fields null and does nothing.

That last case is why RemoveStartScreen has to be safe to run repeatedly. I check m_startScene before detaching it and clear it afterwards, and the existing null check on the content manager covers the other half. Detaching now comes first and disposal second. A plugin that is already disposed still has its scene left alone, as today, and its content is still freed. I test the two fields separately rather than returning early when m_startScene is null, because a failure while loading the intro could leave a content manager with no scene object, and that manager must still be released.

With that in place, Destroy can simply call RemoveStartScreen before base.Destroy. This is a small change in behaviour: a plugin destroyed mid-intro now detaches the intro instead of leaving it in the scene with freed content. I expect Scene to be usable at that point, since the base class has not yet been torn down, but it is worth confirming. Take a destroy at 3500 ms after an animation that finished at 3000 ms: at present the manager is disposed and the field keeps it, so the action due at 4000 ms could dispose it twice. Afterwards that action has nothing to act on.

Fifteen seconds is a judgement, not something the code dictates. It should be well beyond any sensible intro, yet short enough that a stuck player does not give up, and it still has to be checked against the real length of the animation. I name it and the hold as constants so that they sit together. The factory builds slot 40 with the game service, user settings and session, and none of that needs to change.

Tests should pin down the removal times for an intro that finishes early, one that finishes at 14500 ms, and one that never finishes. They should also check that RemoveChild happens before Dispose, and that Dispose is called exactly once when Destroy arrives during the animation, during the hold, and after the intro has gone.

@@ -1,9 +1,10 @@
 /*
  * Slot 40 puts a start intro over the slot scene. Create builds the base slot first, then the
  * intro. The intro loads through a content manager that combines the plugin's content with this
- * game's package, and sits under a fade in one container added to the scene. When the intro's
- * "anim" state finishes entering, a delayed action removes the intro and frees that content
- * manager, or Destroy frees it if the plugin goes first.
+ * game's package, and sits under a fade in one container added to the scene. The intro leaves a
+ * moment after its "anim" state finishes entering, or at a time limit if that does not happen.
+ * Either way it is taken out of the scene first and that content manager is freed after it.
+ * Destroy does the same if the plugin goes first.
  */
 using Evtero.Content;
 using Evtero.Scene;
@@ -17,7 +18,12 @@
 {
     public class VideoSlot40 : VideoSlotPlugin
     {
+        /// <summary>Milliseconds the intro stays up once its "anim" state has entered.</summary>
+        private const int StartHoldTime = 1000;
+        /// <summary>Milliseconds the intro may wait for that state before it is removed anyway.</summary>
+        private const int StartTimeLimit = 15000;
         private SceneObject m_startScene;
+        private bool m_startAnimationDone;
         /// <summary>
         /// Holds the intro's content from CreateIntroPopup until RemoveStartScreen disposes it and
         /// clears it.
@@ -34,8 +40,9 @@
         }
 
         /// <summary>
-        /// Builds a centred intro over a 0.8 fade. It is removed 1000 ms after the "anim" state's
-        /// enter action completes, and the subscription fires only once.
+        /// Builds a centred intro over a 0.8 fade. It is removed StartHoldTime after the "anim"
+        /// state's enter action completes, and the subscription fires only once. If the action has
+        /// not completed within StartTimeLimit, the intro is removed at that point.
         /// </summary>
         protected virtual void CreateIntroPopup()
         {
@@ -50,8 +57,9 @@
                 (m_game.GraphicsDevice.CoordinateSystem.Width  -  root.Model.Size.Width)  * 0.5f,
                 (m_game.GraphicsDevice.CoordinateSystem.Height - root.Model.Size.Height) * 0.5f + m_game.GraphicsDevice.CoordinateSystem.Top);
             var state = root.StateMachine.FindStateById<Evtero.States.State>("anim");
-            Utils.SubscribeFireOnceEvent(a => state.EnterAction.Done += a, a => state.EnterAction.Done -= a, () =>
-                Utils.BuildDelayedAction(RemoveStartScreen, 1000, m_game.Platform.GameThreadEnvironment.SynchronizationContext, this));
+            Utils.SubscribeFireOnceEvent(a => state.EnterAction.Done += a, a => state.EnterAction.Done -= a, OnStartAnimationDone);
+            // Without this, an intro whose state never finishes entering would cover the slot for good.
+            Utils.BuildDelayedAction(OnStartTimeLimit, StartTimeLimit, m_game.Platform.GameThreadEnvironment.SynchronizationContext, this);
             var loadingSprite = new FadeSceneObject(m_game, m_startContentManager, 0.8f);
             m_startScene = new SceneObject(m_game, m_startContentManager);
             // The fade goes in before the root, and both sit in m_startScene, so one RemoveChild
@@ -61,30 +69,46 @@
             Scene.AddChild(m_startScene);
         }
 
+        /// <summary>
+        /// Keeps the finished intro up for StartHoldTime. The time limit no longer applies from
+        /// here on, so an intro that finishes just before it still gets its full hold.
+        /// </summary>
+        private void OnStartAnimationDone()
+        {
+            m_startAnimationDone = true;
+            Utils.BuildDelayedAction(RemoveStartScreen, StartHoldTime, m_game.Platform.GameThreadEnvironment.SynchronizationContext, this);
+        }
+
+        private void OnStartTimeLimit()
+        {
+            if (!m_startAnimationDone)
+                RemoveStartScreen();
+        }
+
+        /// <summary>
+        /// Takes the intro down. Both timers and Destroy can end up here, so a repeated call does
+        /// nothing.
+        /// </summary>
         private void RemoveStartScreen()
         {
-            // The content manager is released before the disposed check, so it is freed even if
-            // the plugin is already gone.
+            // The intro leaves the scene before its content is freed. Once the plugin is disposed,
+            // the scene is left as it is.
+            if (m_startScene != null && !IsDisposed)
+                Scene.RemoveChild(m_startScene);
+            m_startScene = null;
+            // Freed even if the plugin is already gone.
             if (m_startContentManager != null)
             {
                 m_startContentManager.Dispose();
                 m_startContentManager = null;
             }            
-            // Once the plugin is disposed, the scene is left as it is and m_startScene keeps its
-            // reference.
-            if (IsDisposed)
-                return;
-            Scene.RemoveChild(m_startScene);
-            m_startScene = null;
         }
 
         public override void Destroy()
         {
-            // Covers destruction before the intro has been removed.
-            if (m_startContentManager != null)
-            {
-                m_startContentManager.Dispose();
-            }
+            // Covers destruction before the intro has been removed. A removal that is still pending
+            // then finds nothing left to do.
+            RemoveStartScreen();
             base.Destroy();
         }
     }
